A channel node carries its parent id, child value and depth as loose integers, and the model itself offers no way to make them agree across a set of nodes. Anyone holding a flat list must work out the tree alone, and stale child or depth values go unnoticed. We want the model to turn a flat list into tree order, siblings by order number and then id, with direct child counts and depths recomputed from the parent ids. The caller chooses the top level's depth. Nodes whose parent is absent count as top level. Repeated ids and parent loops must be refused, leaving every node untouched.

The model describes a tree but does not act on it. Its header says outright that PNodeid, Child and Depth are plain ints that place the node in a tree, that nothing links nodes together or keeps the numbers consistent, and that this is left to whoever fills the object. The accessors match that: PNodeid, Child and Depth each return a field and store whatever they are given.

The trouble is that the three values are not independent. PNodeid is the real fact; Child and Depth follow from it once the whole set of nodes is known. Storing all three without any way to derive two from the third means that moving or removing one channel can leave its old parent, its new parent and its own descendants with wrong numbers. The business layer branches on Child being greater than zero, so a stale Child is not harmless decoration.

A single node cannot repair this by itself. It knows its parent's id but neither its parent's depth nor which other nodes point at it. Putting checks in the setters would therefore not work, and it would also break the data layer, which fills nodes one property at a time from a row. The operation has to take a set of nodes, so I make it a static method on the model, ArrangeTree, which receives the nodes and returns a new list.

I also consider giving each node a list of its children, but I prefer not to. The class is a data object that is marked serializable according to its own header, and an extra instance field would travel with every serialized node and could go stale just as Child does now. A static method adds no instance state at all. The answer comes back as an ordered list plus refreshed Child and Depth values, which is enough to draw an indented menu in one pass.

For Child I choose the number of direct children. The present comment notes that the property is an int and that its summary reads it as whether sub-columns exist. A count serves both readings: zero still means none, and any positive number still satisfies the greater-than-zero test in the business layer. A strict zero or one would throw away information for no gain. Whether any saved row relies on exactly one still has to be checked before somebody writes the recomputed values back.

For Depth there is a real uncertainty. The summary speaks of a level number but does not say whether the top level is zero or one, and I should not pick silently, because the values are probably saved. So the caller passes topDepth, and every level below adds one. That keeps the convention with the code that owns the data, and the comment on Depth can say how the number comes about without claiming more than I know.

The top level needs a rule too. I could look for PNodeid equal to zero, but that would bake in another convention and would lose nodes whose parent has been deleted, or break on a list holding just one branch. Instead, a node is top level when its parent id matches no node in the list. A parent id of zero normally falls under that rule anyway, a branch can be arranged alone, and an orphan stays in the result where an administrator can find it.

Siblings are sorted by Orderid ascending and then by N_ID. The second key matters because the framework's list sort is not stable, so two channels with the same Orderid could otherwise come out in either order. Since ids are required to be unique, the comparison never ties between two different nodes and the result does not depend on input order. Ascending is the natural reading of an order number, though existing pages may sort the other way, and that is worth checking before one is switched over.

Take three nodes: id 1 with parent 0 and Orderid 2, id 2 with parent 0 and Orderid 1, id 3 with parent 1 and Orderid 1, all with Child and Depth at 0. Today node 1 reports Child 0 although node 3 sits under it, and node 3 reports Depth 0. With ArrangeTree and a topDepth of 0, the result is 2, 1, 3. Node 1 now has Child 1 and Depth 0, node 3 has Child 0 and Depth 1, and node 2 has zero for both.

Two kinds of input have no sensible answer. If two nodes share an id, a child of that id has two candidate parents, so I throw an ArgumentException that names the id. If parents form a loop, as with id 4 under 5 and id 5 under 4, neither node is top level and the walk never reaches them. Comparing the count of arranged nodes with the count of input nodes detects this exactly, including a node that is its own parent, without any separate search for loops.

That check also settles the safety of the recursion. Each node has one parent, so it sits in exactly one sibling list, and a node on a loop can be entered only from within the loop. The walk starts from top-level nodes, so it never enters one, and it always ends. The recursion goes as deep as the channel tree, which for a site menu is a handful of levels, so an explicit stack would only make the code harder to read.

Failure must not leave a half-updated set, since a caller may catch the exception and carry on with the same objects. For that reason the walk collects depths in a list parallel to the arranged nodes, and Child and Depth are written only after the loop check has passed. The input collection is never reordered, because the sorting happens on lists the method builds itself. The nodes in the result are the same instances, however, so their Child and Depth do change, and the method's summary says so.

An unsaved node deserves a thought. One made with the parameterless constructor has id 0 and parent 0, which makes it its own parent, so a list that contains it is refused as a loop. I find that acceptable: until it has a real id its place in the tree is undefined. Two such nodes are refused earlier, as a repeated id. The header and the remarks at PNodeid, Child and Depth need to reflect the new division of work, otherwise the header would still claim that nothing here handles the tree.

Tests should pin the three-node example with its order, child counts and depths, and repeat it with a topDepth of 1 to see every depth rise by one. They should cover two siblings with equal Orderid given in both input orders, a node whose parent is absent, and an empty list giving an empty result. For the refusals, a repeated id and the 4 and 5 loop beside a healthy node should each throw, and the Child and Depth of all nodes should afterwards hold what they held before.

@@ -1,12 +1,14 @@
 /*
  * Represents one channel node as a serializable data object with its name, parent id, type, order,
  * permissions, content model, link and display settings. PNodeid, Child and Depth are stored as
- * plain ints that place the node in a tree, but nothing here links nodes together or keeps those
- * numbers consistent; that is left to whoever fills the object. The seventeen-value constructor,
+ * plain ints that place the node in a tree. A single node never checks them; ArrangeTree takes a
+ * whole set of nodes, puts it in tree order and recomputes Child and Depth from the parent ids,
+ * and it runs only when a caller asks for it. The seventeen-value constructor,
  * WapNodeList and the properties all use the same names and order, and every property is a direct
  * field read and write.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvreTix.Model
 {
@@ -108,6 +110,8 @@
         /// </summary>
         public int PNodeid
         {
+            // The one value ArrangeTree trusts: a node whose parent id matches no node in the
+            // given set is taken as top level.
             get { return m_PNodeid; }
             set { m_PNodeid = value; }
         }
@@ -183,7 +187,8 @@
         public int Child
         {
             // Child is an int rather than a bool, so any number can be stored; the summary reads
-            // it as whether sub-columns exist.
+            // it as whether sub-columns exist. ArrangeTree stores the number of direct children,
+            // so zero still means there are none.
             get { return m_Child; }
             set { m_Child = value; }
         }
@@ -192,6 +197,7 @@
         /// </summary>
         public int Depth
         {
+            // ArrangeTree stores the caller's top depth plus one for every level below the top.
             get { return m_Depth; }
             set { m_Depth = value; }
         }
@@ -226,6 +232,93 @@
         {
             get { return m_addtime; }
             set { m_addtime = value; }
+        }
+        #endregion
+
+        #region 栏目树
+        /// <summary>
+        /// 按栏目树整理频道: 父栏目在前,子栏目紧随其后,同级按Orderid、N_ID升序排列,
+        /// 并重新计算每个频道的Child(直接子栏目数)和Depth
+        /// </summary>
+        /// <param name="nodes">频道集合,N_ID不能重复,集合本身的顺序不变</param>
+        /// <param name="topDepth">顶级频道的Depth值</param>
+        /// <returns>整理后的新列表,其中仍是传入的频道对象</returns>
+        public static List<M_WapNode> ArrangeTree(IEnumerable<M_WapNode> nodes, int topDepth)
+        {
+            Dictionary<int, M_WapNode> byId = new Dictionary<int, M_WapNode>();
+            foreach (M_WapNode node in nodes)
+            {
+                if (byId.ContainsKey(node.m_N_ID))
+                {
+                    throw new ArgumentException("频道ID重复: " + node.m_N_ID, "nodes");
+                }
+                byId.Add(node.m_N_ID, node);
+            }
+
+            List<M_WapNode> tops = new List<M_WapNode>();
+            Dictionary<int, List<M_WapNode>> children = new Dictionary<int, List<M_WapNode>>();
+            foreach (M_WapNode node in byId.Values)
+            {
+                if (!byId.ContainsKey(node.m_PNodeid))
+                {
+                    tops.Add(node);
+                    continue;
+                }
+                List<M_WapNode> siblings;
+                if (!children.TryGetValue(node.m_PNodeid, out siblings))
+                {
+                    siblings = new List<M_WapNode>();
+                    children.Add(node.m_PNodeid, siblings);
+                }
+                siblings.Add(node);
+            }
+
+            List<M_WapNode> arranged = new List<M_WapNode>(byId.Count);
+            List<int> depths = new List<int>(byId.Count);
+            AppendLevel(tops, topDepth, children, arranged, depths);
+
+            // Nodes on a parent loop, and those below one, are never reached from the top level.
+            if (arranged.Count < byId.Count)
+            {
+                throw new ArgumentException("频道归属关系存在循环", "nodes");
+            }
+
+            // Written only now, so a refused set keeps its old numbers.
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                List<M_WapNode> below;
+                bool hasChild = children.TryGetValue(arranged[i].m_N_ID, out below);
+                arranged[i].m_Child = hasChild ? below.Count : 0;
+                arranged[i].m_Depth = depths[i];
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// 依次加入同级频道,每个频道之后紧跟其下级频道
+        /// </summary>
+        private static void AppendLevel(List<M_WapNode> level, int depth, Dictionary<int, List<M_WapNode>> children, List<M_WapNode> arranged, List<int> depths)
+        {
+            level.Sort(CompareSiblings);
+            foreach (M_WapNode node in level)
+            {
+                arranged.Add(node);
+                depths.Add(depth);
+                List<M_WapNode> below;
+                if (children.TryGetValue(node.m_N_ID, out below))
+                {
+                    AppendLevel(below, depth + 1, children, arranged, depths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同级频道的顺序: 先比较Orderid,相同时比较N_ID
+        /// </summary>
+        private static int CompareSiblings(M_WapNode x, M_WapNode y)
+        {
+            int result = x.m_Orderid.CompareTo(y.m_Orderid);
+            return result != 0 ? result : x.m_N_ID.CompareTo(y.m_N_ID);
         }
         #endregion
     }
